When assigning a schedule to a composite command, closing the week editor without saving ends the whole assignment. A user who picked the wrong schedule only notices once its week is open, and then has to start Assign again. Leaving the week unsaved should lead back to the choice of schedule. Cancelling that choice should still end the assignment, and a saved week should still refresh the list.

Assigning is a two-step dialog flow held in a single condition in ShowAssignView. It checks that MasterId is not 0, shows the schedule picker, then shows the week editor for the picked ScheduleId, and calls RefreshView only when both dialogs return Success. Any other outcome falls through to the empty array. Backing out of the week is therefore treated exactly like backing out of the picker, although the two mean different things to the user: the first usually says "not this schedule", the second says "I am done".

I want the picker to be the one place where the user leaves without saving. A loop expresses that directly: show the picker, return if it does not give Success, show the week, refresh and return if it is saved, otherwise go round again. I considered asking a question after an unsaved week, but that adds a third dialog to a flow where the picker already offers both answers. I also considered going back when a saved week does not contain the command. I leave that alone, because a user may save a week for other reasons, and today a save completes the action.

Take command 7, with the user picking schedule 12, closing its week unsaved, and meaning to take 15. Under the present lines the second Equals is false, RefreshView is not called and the method returns an empty array, so 15 needs a fresh Assign. Under the new lines the picker opens again for Id 7, the user picks 15, the editor opens with Id 15, and saving it refreshes the list once. If the user cancels the first picker instead, both versions return an empty array without opening a week or refreshing.

The MasterId check moves ahead of the loop, so with 0 no dialog opens, as now. I create a new picker and a new week editor on every round rather than showing one presenter twice, since whether a presenter can be run modally again would still have to be checked. The cost is that the picker probably does not remember the schedule picked before. If the week editor ends with some result other than Success for a reason other than cancelling, the user also lands on the picker, and can leave from there, so the loop never traps anyone. The method's return value stays an empty array on every path.

Both summaries describe the flow, so they need to mention the way back. A test should pin down four sequences: picker cancelled, week saved at once, week unsaved then picker cancelled, and week unsaved then another schedule saved. It should check that the list refreshes only in the second and fourth, once each, and that the last week opened carries the ID of the latest pick.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The event schedules that run the composite command (the view's Id): those whose week or
     /// special events hold a time value of the command; Remove takes those time values out of the schedules chosen.
-    /// Assign opens the week of the schedule chosen, whose time values are given the command.
+    /// Assign opens the week of the schedule chosen, whose time values are given the command;
+    /// leaving that week unsaved leads back to the choice of schedule.
     /// </summary>
     [ViewPresenter]
     public class CompositeCommandAssignedSchedulesListViewPresenter : AssignedListViewPresenter<ICompositeCommandAssignedSchedulesListView>,
@@ -62,17 +63,30 @@
             AssignedListView.FillControls(_schedules);
         }
 
-        /// <summary>Picks a schedule and edits its week (a time value of the command's ID runs it); the list then shows the schedules that run it.</summary>
+        /// <summary>
+        /// Picks a schedule and edits its week (a time value of the command's ID runs it); the list then shows the schedules that run it.
+        /// A week left unsaved leads back to the choice of schedule, and cancelling that choice ends the assignment.
+        /// </summary>
         protected override int[] ShowAssignView()
         {
-            var select = new ScheduleSelectViewPresenter(Services, null);
-            if (MasterId != 0 && Equals(select.ShowModal(new AssignViewParameters { Id = MasterId }, View), AssignViewDialogResult.Success)
-                && Equals(new ScheduleWeeklyScheduleEditViewPresenter(Services, null).ShowModal(new EditViewParameters { Id = select.ScheduleId }, View),
-                    EditViewDialogResult.Success))
+            if (MasterId == 0)
             {
-                RefreshView();
+                return new int[0];
             }
-            return new int[0];
+            while (true)
+            {
+                var select = new ScheduleSelectViewPresenter(Services, null);
+                if (!Equals(select.ShowModal(new AssignViewParameters { Id = MasterId }, View), AssignViewDialogResult.Success))
+                {
+                    return new int[0];
+                }
+                var weekEdit = new ScheduleWeeklyScheduleEditViewPresenter(Services, null);
+                if (Equals(weekEdit.ShowModal(new EditViewParameters { Id = select.ScheduleId }, View), EditViewDialogResult.Success))
+                {
+                    RefreshView();
+                    return new int[0];
+                }
+            }
         }
 
         /// <summary>The schedules chosen stop running the command: their week's and special events' time values of it are removed.</summary>
